Opening the dismantle panel hides the hero equip page, and closing it never brings the page back. A player who had the page open ends up with an empty space unless some other code shows it again. If the panel's prefab fails to load, the page is gone and nothing takes its place.

Please add an inspector setting, off by default, that makes the page reappear in both cases. It must only bring back a page that was showing when the panel opened. With the setting off, everything should behave as it does today.

The loader changes two things when it is enabled: it switches off `goHero.m_heroEquipPage`, and it puts the bag icons into another click mode. `OnDisable` undoes only the second, because its single statement sets the click type back to `IconClick_ShowTips`. The hero page is left in whatever state `OnEnable` gave it, which is off. The pair is lopsided, and that is the whole cause of the gap.

Nothing records what the page looked like beforehand either. `OnEnable` calls `SetActive(false)` whenever the hero and its page exist, without looking at whether the page was on. So I cannot simply add the opposite call to `OnDisable`: that would open the page for a player who never had it open. The loader has to remember whether it was the one that took the page away, and that fact belongs next to `goHero` as private state.

I make this an option rather than a new fixed behaviour. Some other part of the program probably already decides when the hero page appears, for instance when the player switches between bag views, and a loader that suddenly starts showing it could conflict with that. A public bool, `restoreHeroEquipPage`, defaulting to false, lets each scene or prefab choose. Existing serialized objects have no value for it, so they pick up false and keep today's result.

The hiding moves into `_HideHeroEquipPage`, which reads `activeSelf` into `m_bHeroEquipPageHidden` just before calling `SetActive(false)`. I use `activeSelf` and not `activeInHierarchy` because `SetActive` changes the object's own switch, and that is the value I want to put back. If the page is switched on but sits under an inactive parent, restoring its own switch is still right. The flag is recorded whether or not the option is set, so turning the option on while the panel is open works at the next close.

The counterpart, `_RestoreHeroEquipPage`, copies the flag, clears it, and only then decides whether to act. Clearing first means one hide can lead to at most one restore. That matters because `OnDisable` is public and could be called directly as well as by Unity: the second call finds the flag false and does nothing. A direct call while the panel is still open would show the page early, but such a caller already gets the icons switched back to tooltip mode, so treating it as a close is consistent.

Take a player with the equip page showing and the option on. Today the page goes from active to inactive on open, and after close it is still inactive. Under the new lines the flag becomes true on open, the page goes inactive, and on close the flag is cleared and the page is active again. With the option off, the same sequence ends with the page inactive, as now.

Now take a player whose equip page is already off. On open, `activeSelf` is false, so the flag stays false, and `SetActive(false)` changes nothing. On close the restore returns early even with the option on, and the page stays off. This is the case a plain `SetActive(true)` in `OnDisable` would get wrong.

The failed load is the other moment when the page should come back. `_OnResourceLoaded` casts the resource to a `GameObject`, and when that gives null there is no panel to fill the space. An else branch there calls the same restore method, so the same option governs it. If the loader has already been disabled by the time the failure arrives, the flag is already cleared and the late callback leaves the page alone. If it is still enabled, the page returns at once and the later close has nothing left to do.

I considered telling apart a close of the loader itself from a close of some parent window, and restoring only in the first case. It looks tidier, but if the parent closes first and the loader is then deactivated underneath it, Unity sends no second `OnDisable`, and the page would stay hidden. Restoring on every disable avoids that hole. It does mean that the page should not live under the same parent that is being deactivated, since Unity may object to activation changes at that moment. The page probably belongs to the separate hero window, but this should be checked before a scene turns the option on.

Teardown also passes through `OnDisable`, so the hero or its page may already be destroyed when the restore runs. The restore therefore repeats the null checks that the hiding code uses, and Unity's own comparison covers destroyed objects. In `OnDisable` I keep the click type call first, so the bag's mode is reset before the page reappears and anything that reacts to the page sees the bag in tooltip mode.

A test should pin down four outcomes: option on with the page showing gives an active page after close; option on with the page off leaves it off; option off leaves it hidden after close; and a null resource with the option on brings the page back while the loader is still enabled. It is also worth opening and closing twice, with the page switched off by hand in between, to prove that the flag from the first round does not leak into the second.

@@ -2,6 +2,8 @@
  * Loads the dismantle panel prefab when first enabled, parents it under this object and links it
  * to the Bag in both directions. Enabling hides the hero equip page and puts the bag icons into
  * dismantle click mode; disabling puts them back to tooltip mode.
+ * With restoreHeroEquipPage set, a hero equip page that was showing when the panel opened is shown
+ * again on disable, or as soon as the panel prefab turns out not to load.
  */
 using UnityEngine;
 using CyteTia;
@@ -16,6 +18,12 @@
     //自身持有
     private GameObject m_resUi;// 窗口
     private Hero goHero;
+    // True from the moment this loader hides a showing hero equip page until the page is due back.
+    private bool m_bHeroEquipPageHidden = false;
+    /*可选配置*/
+    // Off by default: the hero equip page then stays hidden until other code shows it.
+    [Tooltip("Show the hero equip page again when the dismantle panel closes or fails to load.")]
+    public bool restoreHeroEquipPage = false;
 
     #region MONOBEHAVIOUR_METHOD
     void Awake()
@@ -27,10 +35,7 @@
     void OnEnable()
     {
         //角色预览界面隐藏
-        if (null != goHero && null != goHero.m_heroEquipPage)
-        {
-            goHero.m_heroEquipPage.SetActive(false);
-        }
+        _HideHeroEquipPage();
 
         // The click type is set before the loaded check, so reopening an already loaded panel
         // still switches the bag's mode.
@@ -51,6 +56,9 @@
     public void OnDisable()
     {
         bagScirpt.SetAllIconBoxClickType(EnmuIconClickEventType.IconClick_ShowTips);
+
+        // The bag is back in tooltip mode before the hero equip page reappears.
+        _RestoreHeroEquipPage();
     }
 
     private void OnDestroy()
@@ -64,6 +72,38 @@
     #endregion
 
     #region PRIVATE_METHOD
+    // Hides the hero equip page to make room for the panel, and remembers whether it was showing.
+    private void _HideHeroEquipPage()
+    {
+        if (null == goHero || null == goHero.m_heroEquipPage)
+        {
+            return;
+        }
+
+        // Read before hiding: a page that was already off must not be opened by the restore.
+        m_bHeroEquipPageHidden = goHero.m_heroEquipPage.activeSelf;
+        goHero.m_heroEquipPage.SetActive(false);
+    }
+
+    // Shows the hero equip page again if the option is set and this loader was the one to hide it.
+    private void _RestoreHeroEquipPage()
+    {
+        // Cleared first, so one hide leads to at most one restore.
+        bool bWasHidden = m_bHeroEquipPageHidden;
+        m_bHeroEquipPageHidden = false;
+
+        if (!restoreHeroEquipPage || !bWasHidden)
+        {
+            return;
+        }
+
+        // The hero UI may already be destroyed when this runs during teardown.
+        if (null != goHero && null != goHero.m_heroEquipPage)
+        {
+            goHero.m_heroEquipPage.SetActive(true);
+        }
+    }
+
     //资源下载完成的回调
     private void _OnResourceLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
     {        
@@ -94,6 +134,11 @@
             }
 
         }
+        else
+        {
+            // No panel will fill the space. After a close this does nothing, as the flag is cleared.
+            _RestoreHeroEquipPage();
+        }
     }
     #endregion
 }
